Building a player palette, or switching it between the open drawer and the plain button row, makes the panels lay themselves out far more often than needed. Each drawer control or row panel that is shown or hidden can trigger its own layout of the main panel, and every button added to a row panel triggers one there. This work repeats for each palette built and each mode change, and most of its results are thrown away at once. Palettes should reach the same final look, sizes and event order with far fewer layout passes.

The expensive part of this palette is the layout its controls provoke, rather than any calculation of its own. In Windows Forms, changing the visibility of a child asks its parent to lay out again, and so does adding a child. Unless the parent is suspended, each request is served immediately. This code does both things in runs, so the parent keeps computing arrangements that the very next statement makes obsolete.

The mode change shows it most clearly. SetCurrentMode resizes mainPanel and then assigns Visible to currentItemButton, timeshiftControl, languageModeButton, infoButton and snapshotButton, one after another. Nothing in that run suspends mainPanel. The five controls always receive the same value, isOpen, so no reader of the palette has any use for the four states in between.

Take a palette with its drawer open that moves to a mode where only the row is left. The height shrinks, which costs one layout of mainPanel. Then five controls go from visible to hidden, which costs five more, so six in all. With the five assignments grouped under one suspension, the same switch costs one pass for the resize and one for the whole drawer, two in total. The opposite direction gives the same figures.

ShowButtons has the same shape on a smaller scale. It sets Visible on leftPanel, centeredPanel and rightPanel in turn, and those panels probably sit in mainPanel as well, since mainPanel's height is the sum of the row and the drawer. Hiding a visible row is then three requests today and one pass afterwards. When the row is already shown and is shown again, the controls have nothing to change, and resuming only serves requests that are pending, so that case stays cheap.

Construction has its own version of the problem. The summary of InitializeComponent says that layout stays suspended for the whole build, but that can only hold for mainPanel, because suspension does not reach into child containers. The buttons of the row go into leftPanel, centeredPanel and rightPanel, and no line next to those calls suspends them. Each AddControl call there can therefore lay out a panel that is still only partly filled. I suspend the three panels just before the row is built and resume them right after its last control.

For the row panels I resume with true, not with false as the summary describes for the main panel. Today each row panel has been laid out by the time its last control is in, because every addition did so. If I resumed with false, that pending work would be dropped and the panels would depend on some later event to settle. With true, each panel gets one pass over its complete set of controls, which ends where the last of the present passes ends.

The obvious wider step is to suspend mainPanel across the whole body of SetCurrentMode, resize included. I decide against it. If anything reacts to the resize by moving a panel that is anchored to the bottom edge, it would do so while the anchored panels have not yet followed the new height, and the anchor distances could then be recorded wrongly. Whether such a handler exists in the base class still has to be checked, but leaving the Height assignment outside the suspension makes the question irrelevant, and it costs only one pass.

The second reason for small groups is closedModeButton.Checked, which is assigned between the drawer and the row. That assignment may run code belonging to somebody else, and a CheckedChangedHandler such as the one for ClosedMode could well want to change the mode again. I do not want such code to run while this palette holds mainPanel suspended. So the drawer is one group, the check box is set with nothing suspended, and the row is a second group. The order of the assignments remains exactly as it is.

Both groups do the same thing to different controls, so I put the suspension in one private helper that takes the value and the controls, and let ShowButtons and a new private ShowDrawer call it. Resuming belongs in a finally block, since a Visible assignment raises events and a handler may throw. Without that, a single exception would leave mainPanel suspended for the rest of its life and the palette would stop arranging itself. The exception itself still reaches the caller as before.

Nesting is safe, because suspension is counted. If a caller has already suspended mainPanel around several operations, the helper's ResumeLayout(true) only lowers the count, and the pass happens when the outermost caller resumes. That also means I need no flag of my own to tell whether a batch is in progress.

AddControl repeats a smaller waste for every control. It assigns Location and then Size, so the bounds change twice. For timeshiftControl, which is placed at 32, 40 with a size of 800 by 32, the control first moves to 32, 40 in its default size and only then becomes 800 by 32. SetBounds(32, 40, 800, 32) reaches the same rectangle in one change. The control has no parent at that moment, so this saves no pass of a panel, only a second update of the control, but it belongs to the same build cost.

I consider skipping the work when the requested mode equals the current one, and leave it out. Assigning the same height or the same visibility already does little, and a fresh layout for an unchanged mode may be wanted after the panel has been altered by other means. A shortcut there would risk a stale palette, whereas grouping the requests changes only when layout runs, never what it is given.

For callers nothing needs to change. ShowButtons keeps its name and signature, and the new members are private, so subclasses such as ChannelPlayerPaletteWithoutBridge keep compiling and benefit during construction. The heights come out the same: with fixedHeight 48 and animatedHeight 80, mainPanel is 128 high with the drawer open and 48 without it, before and after. The one observable difference is that a Layout handler on these panels runs less often and sees the group already complete.

A test should pin down both sides of this. It can count Layout events on mainPanel through a small subclass, provided the panel is accessible there, switch from the open mode to another, and expect no more than two, then check that the five drawer controls are hidden and the height equals FixedHeight. Going back to the open mode should restore FixedHeight plus AnimatedHeight. A further case is a VisibleChanged handler that throws: after it, a new change of visibility must still produce a Layout event, which proves the suspension has been released. The existing way of building a palette around a BridgeMediaPlayerPalette is a good starting point for all of these.

@@ -674,14 +674,12 @@
 
 			currentMode = aMode;
 
-			// Shrinking mainPanel leaves only the button row, and the drawer controls are hidden
-			// too so none shows above it.
+			// Shrinking mainPanel leaves only the button row. The resize is laid out at once, not
+			// held back with the visibility changes, so anchored controls have followed the new
+			// height before anything else happens.
 			mainPanel.Height = fixedHeight + (isOpen ? animatedHeight : 0);
-			currentItemButton.Visible = isOpen;
-			timeshiftControl.Visible = isOpen;
-			languageModeButton.Visible = isOpen;
-			infoButton.Visible = isOpen;
-			snapshotButton.Visible = isOpen;
+			// The drawer controls are hidden too, so none shows above the row.
+			ShowDrawer(isOpen);
 			// Every mode but Open checks the closed mode button.
 			closedModeButton.Checked = !isOpen;
 			// The row is shown in every mode, which undoes any earlier ShowButtons(false).
@@ -730,9 +728,7 @@
 		public void ShowButtons(bool show)
 		{
 			// The three panels make up the row; the drawer controls keep their own visibility.
-			leftPanel.Visible = show;
-			centeredPanel.Visible = show;
-			rightPanel.Visible = show;
+			SetControlsVisible(show, leftPanel, centeredPanel, rightPanel);
 		}
 
 		public void UpdateTimeshiftControl(DateTime startTime, TimeSpan maxDuration, TimeSpan currentPosition,
@@ -745,6 +741,38 @@
 			timeshiftControl.SeekIntervalLength = seekIntervalLength;
 			timeshiftControl.Interactive = timeshiftEnabled;
 			timeshiftControl.StateText = textState;
+		}
+
+		/// <summary>
+		/// Shows or hides the drawer controls; the height of mainPanel is left to the caller.
+		/// </summary>
+		private void ShowDrawer(bool show)
+		{
+			SetControlsVisible(show, currentItemButton, timeshiftControl, languageModeButton,
+				infoButton, snapshotButton);
+		}
+
+		/// <summary>
+		/// Shows or hides several controls of mainPanel, in the order given, with one layout pass
+		/// for all of them instead of one for each.
+		/// </summary>
+		private void SetControlsVisible(bool show, params Control[] someControls)
+		{
+			mainPanel.SuspendLayout();
+			try
+			{
+				foreach (Control control in someControls)
+				{
+					control.Visible = show;
+				}
+			}
+			finally
+			{
+				// Resumed even when a VisibleChanged handler throws; otherwise mainPanel would
+				// never be laid out again. Passing true runs the pass the changes asked for, and
+				// none when nothing changed.
+				mainPanel.ResumeLayout(true);
+			}
 		}
 
 		private static bool IsTaskbar(PlayerPaletteMode aMode)
@@ -829,8 +857,9 @@
 		/// Creates every control, places the drawer controls and those of the three row panels at
 		/// fixed coordinates, and wires each control to its event key: the check boxes raise on
 		/// CheckedChanged, the buttons on Click, the slider with old and new values and the
-		/// timeshift bar with start, maximum and position. Layout stays suspended for the whole
-		/// build and is resumed without an immediate layout pass.
+		/// timeshift bar with start, maximum and position. The layout of mainPanel stays suspended
+		/// for the whole build and is resumed without an immediate layout pass. The row panels are
+		/// suspended only while their controls are added, and each is then laid out once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -864,7 +893,12 @@
 			AddControl(mainPanel, snapshotButton, "snapshotButton", 928, 8, 32, 32);
 			AddControl(mainPanel, timeshiftControl, "timeshiftControl", 32, 40, 800, 32);
 
-			// The button row.
+			// The button row. Suspending mainPanel does not suspend the panels inside it, so each
+			// row panel is suspended itself; otherwise every added control would lay it out again.
+			leftPanel.SuspendLayout();
+			centeredPanel.SuspendLayout();
+			rightPanel.SuspendLayout();
+
 			AddControl(leftPanel, previousItemButton, "previousItemButton", 0, 0, 40, 40);
 			AddControl(leftPanel, beginButton, "beginButton", 44, 0, 40, 40);
 			AddControl(leftPanel, fastReverseButton, "fastReverseButton", 88, 0, 40, 40);
@@ -880,6 +914,11 @@
 			AddControl(rightPanel, volumeSlider, "volumeSlider", 84, 8, 48, 24);
 			AddControl(rightPanel, closedModeButton, "closedModeButton", 134, 6, 28, 28);
 			AddControl(rightPanel, taskbarModeButton, "taskbarModeButton", 164, 6, 28, 28);
+
+			// Passing true lays each row panel out once, now that all its controls are in place.
+			leftPanel.ResumeLayout(true);
+			centeredPanel.ResumeLayout(true);
+			rightPanel.ResumeLayout(true);
 
 			playButton.CheckedChanged += delegate(bool newValue) { eventsTable.Invoke(PlayEvent, playButton, EventArgs.Empty); };
 			recordButton.CheckedChanged += delegate(bool newValue) { eventsTable.Invoke(RecordEvent, recordButton, EventArgs.Empty); };
@@ -912,8 +951,8 @@
 		private static void AddControl(Control aParent, Control aControl, string aName, int x, int y, int width, int height)
 		{
 			aControl.Name = aName;
-			aControl.Location = new System.Drawing.Point(x, y);
-			aControl.Size = new System.Drawing.Size(width, height);
+			// Position and size in one call, so the control's bounds change once and not twice.
+			aControl.SetBounds(x, y, width, height);
 			// Disabled here; the Enabled properties switch each control on.
 			aControl.Enabled = false;
 			// TabStop off keeps keyboard focus from stepping through the palette's controls.
